The sprint ramp's tuning values and tween name are each written in several places. The delay, peak multiplier and ramp length appear both as default arguments of the coroutine and again at its only call site. The tween name and the resting modifier of 1 are also repeated. Retuning the sprint, or renaming the tween, means hunting down every copy, and missing one fails silently. Each value should be defined once, with no change in behaviour.

Today `freeRunning` declares its timing as default arguments (`_initialDelay = 0.75f`, `_maximum = 1.8f`, `_increaseDuringTime = 1f`). `startSpeedingUp` is its only caller, and it passes exactly `0.75f, 1.8f, 1f` again. The defaults are never used, so the values live in two places that can drift apart. If someone raises the default maximum to 2f and leaves the call site alone, the ramp still tops out at 1.8. The defaults then look like the source of truth but are not. The tween name "speed" appears three times: in the `name` entry of the hashtable, in `setFinalSpeed`, and in `stopRun`. A typo in any one of them leaves `iTween.Stop` matching nothing, and that mismatch produces no error. The resting modifier 1f is also written twice: as the tween's `from` and as the reset value in `stopRun`.

I want each of these values declared once as a named constant at the top of the class, next to `isSpeedingUp`. `freeRunning` then becomes parameterless and reads the constants directly. I considered keeping the parameters and only dropping the duplicated arguments at the call site, so the defaults would win. That still hides the tuning inside a method signature, though. It also leaves "speed" and 1f scattered. The coroutine has a single caller and no need for per-call variation, so the parameters add nothing. Constants beside the state flag keep the whole ramp's configuration readable in one spot.

The string callbacks `updateSpeed` and `setFinalSpeed` stay as they are, because iTween resolves them by name through SendMessage. The `oncompleteparams` value must still be the same peak the tween ends on. Feeding both `to` and `oncompleteparams` from `maximumModifier` guarantees that, instead of relying on two uses of the same argument. The header comment still quotes 0.75, 1.8 and 1, and those numbers stay correct. Other comments referring to the tween name and the modifier of 1 also remain accurate.

The behaviour has to stay identical. Here is one run through the first `startMovingEvent`. The coroutine waits 0.75 seconds, then tweens the modifier from 1 to 1.8 over one unscaled second, and `setFinalSpeed` receives 1.8. A `stopMovingEvent` during the delay stops the coroutine, stops the "speed" tween, and sets the modifier to 1. The same inputs give the same results before and after, because the constants carry exactly those numbers.

A play-mode test could pin this down. It would raise `startMovingEvent` and check that `sprintingModifier` is still 1 before 0.75 seconds have passed. It would then check that the modifier reaches 1.8 after roughly 1.75 seconds of unscaled time. Finally it would raise `attackEvent` and check that the modifier returns to 1 and that no tween named "speed" remains on the object.

@@ -17,6 +17,17 @@
 	/// calls do not restart the ramp.
 	/// </summary>
 	private bool isSpeedingUp;
+	
+	/// <summary>Name of the value tween that drives the ramp, so only that tween gets stopped.</summary>
+	private const string speedTweenName = "speed";
+	/// <summary>Sprinting modifier while not sprinting, and the value the ramp starts from.</summary>
+	private const float baseModifier = 1f;
+	/// <summary>Seconds of continuous movement before the ramp begins.</summary>
+	private const float rampDelay = 0.75f;
+	/// <summary>Sprinting modifier reached at the end of the ramp.</summary>
+	private const float maximumModifier = 1.8f;
+	/// <summary>Length of the ramp in seconds, on unscaled time.</summary>
+	private const float rampDuration = 1f;
 	
 	public void Awake()
 	{
@@ -43,22 +54,22 @@
 		speedController = null;
 	}
 	
-	private System.Collections.IEnumerator freeRunning(float _initialDelay = 0.75f, float _maximum = 1.8f, float _increaseDuringTime = 1f)
+	private System.Collections.IEnumerator freeRunning()
 	{
 		// Delay before real breakfree have activated, so player won't react instantly to the command lol. 
-		yield return new WaitForSeconds(_initialDelay);
+		yield return new WaitForSeconds(rampDelay);
 
 		Hashtable parameters = new Hashtable();
-		parameters.Add("from", 1f);
-		parameters.Add("to", _maximum);
-		parameters.Add("time", _increaseDuringTime);
+		parameters.Add("from", baseModifier);
+		parameters.Add("to", maximumModifier);
+		parameters.Add("time", rampDuration);
 		parameters.Add("onupdate", "updateSpeed");
 		parameters.Add("oncomplete", "setFinalSpeed");
-		parameters.Add("oncompleteparams", _maximum);
+		parameters.Add("oncompleteparams", maximumModifier);
         // The tween runs on unscaled time, so the ramp length is the same during slow motion.
         parameters.Add("ignoretimescale", true);
 		// The name lets setFinalSpeed and stopRun stop just this tween.
-		parameters.Add("name", "speed");
+		parameters.Add("name", speedTweenName);
 
 		iTween.ValueTo(gameObject, parameters);
 	}
@@ -66,7 +77,7 @@
 	private void setFinalSpeed(float _finalSpeedMultiplier)
 	{
 		speedController.sprintingModifier = _finalSpeedMultiplier;
-		iTween.Stop(gameObject, "speed");
+		iTween.Stop(gameObject, speedTweenName);
 	}
 	
 	private void updateSpeed(float _newSpeed)
@@ -81,15 +92,15 @@
 		isSpeedingUp = false;
 		
 		StopAllCoroutines();
-		iTween.Stop(gameObject, "speed");
-		speedController.sprintingModifier = 1f;
+		iTween.Stop(gameObject, speedTweenName);
+		speedController.sprintingModifier = baseModifier;
 	}
 	
 	private void startSpeedingUp()
 	{
 		if (!isSpeedingUp) 
 		{
-			StartCoroutine(freeRunning(0.75f, 1.8f, 1f));
+			StartCoroutine(freeRunning());
 		}
 		isSpeedingUp = true;
 	}
